Boolean elements read through jjXmlReader accept only "True" or "False" (in any case). The XML Schema forms "1" and "0", which other tools often write, make the read fail with a format error. Both bool readers should accept them without changing how text values are handled today.

ReadElementAsBool and the ReadElement overload with an out bool both take the element text from ReadElementAsString and pass it straight to Convert.ToBoolean. The comment above the first one already notes the limit: that conversion accepts only the words true and false, ignoring case and surrounding whitespace. An element such as <Logging>1</Logging> is still a valid xs:boolean, and a file written by a serializer or another tool may well contain it. Today it throws a FormatException part-way through reading a file.

XmlConvert.ToBoolean looks like the obvious replacement because it handles "1" and "0". But it is case-sensitive and accepts only lowercase "true"/"false". A settings file that holds "True" would then start to fail, so it would break input that works today. Instead I check for the two digit forms myself and pass everything else to Convert.ToBoolean as before. The two overloads repeat the same conversion, so I put it into one private static helper at the end of the class and have both call it. That keeps them from drifting apart. The outdated comment goes away with the old call.

I trim the text before the digit check so that " 1 " behaves like " true ", which Convert.ToBoolean already trims. ReadElementContentAsString returns an empty string for an empty element, never null. An empty element still reaches Convert.ToBoolean and throws a FormatException as it does now. Values such as "2", "yes" or "01" also still throw, because only the exact digits "1" and "0" are special. A single-digit check is enough, since xs:boolean allows no other numeric forms.

Some examples: "1" throws today and gives true afterwards. "0" gives false. "TRUE" and "true" give true both before and after. "yes" throws a FormatException both before and after. The existing Logging read that returns true is unaffected. A test should pin down "1", "0", a mixed-case word, and a text that must still throw, for both overloads.

@@ -224,14 +224,13 @@
     public bool ReadElementAsBool(string name)
     {
       string s = ReadElementAsString(name);
-      // Convert.ToBoolean accepts only "True" or "False" in any case; XML "1" or "0" throw.
-      return Convert.ToBoolean(s);
+      return StringToBool(s);
     }
 
     public void ReadElement(string name,out bool value)
     {
       string s = ReadElementAsString(name);
-      value = Convert.ToBoolean(s);
+      value = StringToBool(s);
     }
 
     public Int32 ReadElementAsInt32(string name)
@@ -294,5 +293,18 @@
 
       return (IsStartElement() && reader.Name == name);
     }
+
+    /// <summary>
+    /// converts element text to bool, accepting the xs:boolean forms "1" and "0" as well as "True"/"False" in any case
+    /// </summary>
+    private static bool StringToBool(string s)
+    {
+      string t = s.Trim();
+      if(t == "1")
+        return true;
+      if(t == "0")
+        return false;
+      return Convert.ToBoolean(t);
+    }
   }
 }
